When a stock with caps is given more of a resource than it has room for, the surplus vanishes without a trace. The total stops at the cap, and if the stock is already full nothing seems to happen at all. A screen that hands out loot or a reward therefore cannot tell the player that part of it was lost, nor warn them beforehand.

Let callers learn how much of an amount the cap would keep out before adding it, and be told how much was kept out when it happens. The resulting totals must stay as they are.

The cap is applied inside Add, on a local total. When a positive amount pushes that total past the cap, it is replaced by the larger of the present amount and the cap, and then handed to Set. The difference between what was asked for and what was kept is never worked out, so nobody can be told about it. The number is right but the loss is invisible.

The existing Changed event does not fill the gap. It carries the type, the new total and the change, so a listener sees what went in but not what was asked for. The worst case is a full stock: Set receives the total it already holds, there is no change, and by the class comment only changes are announced. A player collecting a reward into a full stock probably sees no reaction whatever.

A caller could work out the surplus by reading the amount before and after the call, or by repeating the cap arithmetic itself. Both put the rule in a second place, and the rule has a twist that is easy to miss: a stock already above its cap is not cut down, it just takes nothing more. I would rather have one method, GetOverflow, that answers the question without touching the amounts, and have Add subtract its answer. Then the warning given beforehand and the real outcome cannot drift apart.

For being told afterwards, I considered letting Add return the kept-out amount. That serves only whoever makes the call, while the screen that wants to show the loss is often a listener; the project dialog, for instance, already subscribes to Changed. It would also alter the signature of a method that other code uses. A separate event, Overflowed, with the type and the surplus fits the way this class already speaks, and leaves Changed and its handlers alone.

Take a stock of 80 with a cap of 100 and an addition of 50. Today the total becomes 130, is found to be above 100, and is set to 100; the other 30 disappear. With the new lines GetOverflow gives 130 minus 100, which is 30, the total is again 100, and Overflowed reports 30. With 120 held over a cap of 100 and 10 added, today's total of 130 falls back to 120. The new arithmetic takes 130 minus the larger of 120 and 100, so the overflow is 10 and the total is 120 as before.

The quiet cases need to stay quiet. A zero or negative amount gives no overflow and does not ask for the cap, just as the present check on a positive amount does. A negative cap means no limit, so it gives zero as well, and I return zero for ResourceType.NA. The sum is done in long, as it is now, so a large amount on top of a large stock cannot wrap; the result can never exceed the amount asked for, which makes the cast back to int safe. The clamp to the int range in the call to Set remains, and hitting that clamp is not reported, because it is not a cap.

Order matters a little. I raise Overflowed after Set, so a handler that reads the stock finds the new total already in place. The surplus is computed before Set, so a Changed handler that alters the stock in turn does not distort the figure. The class comment speaks only of changes being announced, so it should mention the surplus too.

Tests should pin down the two examples above, plus a full stock of 100 out of 100 given 25, where the total stays put and Overflowed alone reports 25. An amount that lands exactly on the cap, such as 20 added to 80, must report nothing. An uncapped stock and a negative amount must also report nothing. Finally, GetOverflow called just before Add should give the same number that the event then carries, and must leave the amount untouched.

@@ -6,7 +6,7 @@
 /// Amounts of resources by type: a player's stock, or loot, or a reward. Amounts stay at zero or
 /// above unless NegativeAllowed (a battle's losses can take away); a stock with caps keeps each
 /// amount at or under its cap when adding. Every change is announced with the type, the new total
-/// and the change.
+/// and the change; what a cap keeps out of an added amount is announced as well.
 /// </summary>
 public class StoredResources
 {
@@ -17,6 +17,12 @@
 	/// </summary>
 	public event Action<ResourceType, int, int> Changed;
 
+	/// <summary>
+	/// Type, amount kept out by the cap. Raised once the new total is set, and also when the stock
+	/// was full already and its total stays the same.
+	/// </summary>
+	public event Action<ResourceType, int> Overflowed;
+
 	public bool NegativeAllowed;
 
 	/// <summary>
@@ -50,6 +56,24 @@
 		cap = CapProvider == null ? -1 : CapProvider(type);
 		lastCaps[type] = cap;
 		return cap;
+	}
+
+	/// <summary>
+	/// How much of an amount the cap would keep out if it were added now, 0 when all of it fits.
+	/// A stock already over its cap keeps what it has but takes nothing more.
+	/// </summary>
+	public int GetOverflow(ResourceType type, int amount)
+	{
+		if (amount <= 0 || type == ResourceType.NA) {
+			return 0;
+		}
+		int cap = GetCap(type);
+		if (cap < 0) {
+			return 0;
+		}
+		int before = Get(type);
+		long total = (long)before + amount;
+		return (int)Math.Max(0, total - Math.Max(before, cap));
 	}
 
 	public bool CanAfford(ResourceType type, int amount)
@@ -83,17 +107,15 @@
 			return;
 		}
 		int before = Get(type);
-		long total = (long)before + amount;
-		if (amount > 0) {
-			int cap = GetCap(type);
-			if (cap >= 0 && total > cap) {
-				total = Math.Max(before, cap);
-			}
-		}
+		int overflow = GetOverflow(type, amount);
+		long total = (long)before + amount - overflow;
 		if (!NegativeAllowed && total < 0) {
 			total = 0;
 		}
 		Set(type, (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total)));
+		if (overflow > 0 && Overflowed != null) {
+			Overflowed(type, overflow);
+		}
 	}
 
 	public void Add(Resource resource)
